Recomputing who has shared access to an opportunity sends more database queries than it needs. Relation rows are fetched separately for linked contacts, companies and projects, and both the relation and owner lookups run even when nothing of that kind is linked. Clean-up then sends another query for every outdated map. Since this runs for a single opportunity at a time, the cost should stay small and should not grow with the number of outdated maps. Please cut these round trips while leaving exactly the same users with maps and deleting exactly the same maps as today.

UpdateSharingByMembers gathers user ids into a set and then brings the opportunity's sharing maps into line with it. The rules themselves look sound to me. What is wasteful is how the method talks to the database: several of its queries either cannot return anything or ask a question that a neighbouring query could have answered in the same trip.

The first source of waste is the linked records. For contacts, companies and projects alike, the method takes a list of linked ids, queries m_relationDao for live rows of that entity type, and then queries the matching dao for the owners of records not marked removed. None of this looks at whether the id list holds anything. A Contains over an empty list matches no row, so for a kind with no links both queries are sent for nothing.

The second source is that m_relationDao is asked three times. The three queries differ only in the entity type and in the id list they test. They select the same column, apply the same removed filter and feed the same set, so nothing in the method depends on their being separate.

The third source is the clean-up loop. For each map whose user is no longer in the set, it runs an Any query on m_principalObjectSharingDao, matching the map's user and its entity. The maps being cleaned up are the opportunity's own, so the entity is the same every time and only the user varies. The number of queries therefore rises with the number of outdated maps, although one read of the opportunity's sharing rows settles all of them.

Take an opportunity with two linked contacts, no companies, no projects and three outdated maps. Under the present lines the relation lookups cost three queries, the owner lookups three, and the clean-up three more, which makes nine. With the reshaped method there is one relation query, one contact owner query and one sharing query, three in all. The queries that fetch the link ids themselves come on top in both cases and do not change.

At the other end, an opportunity with no links and no outdated maps costs six such queries today and none afterwards. One with links of all three kinds and no outdated maps goes from six to four: the three owner queries remain, because contacts, companies and projects sit behind different daos, and the three relation queries become one. With exactly one outdated map the clean-up costs one query either way, so that case gains nothing there, and loses nothing in round trips.

For the relation rows, I want a single query whose condition pairs each entity type with its own id list, joined by "or". The pairing matters. Testing the entity id against a merged list of all ids would be shorter, but it would accept a company row whose id happens to equal a linked contact's id. The removed filter has to sit outside the group of alternatives, so that it applies to all three and not merely to the first. This query can only run once all three id lists are known, so it belongs after the project lookup.

I considered a helper taking an entity type and an id list, called once per kind with an early return for an empty list. It would remove the repetition in the text, but it would still send up to three relation queries, and the round trips are the point here. The combined condition keeps the entity types written out where they are used and needs no new method on the class.

The combined query is sent when at least one of the three lists has an entry. One or two of them may still be empty inside the condition. That asks nothing new of the query provider, since today's code already hands it Contains over whatever list comes back, empty or not. The combined statement does carry the ids of all three kinds at once, so it has more parameters than any of the separate ones. For the links of one opportunity that is probably far from any limit, though it would deserve a thought if opportunities ever had thousands of linked records.

For the clean-up, I first settle which maps are outdated. If there are none, no sharing query goes out, which matches today's behaviour, where the loop body never runs. If there are some, one query reads the principal ids of every sharing row on this opportunity into a set, and only maps whose user is missing from that set are deleted. The existing check deliberately ignores the entity type, and the new query has to do the same, otherwise a user tied by a row of another type would lose a map that survives today. This is also why I don't reuse the rows read earlier while gathering candidates, because that read is limited to the user type.

To check the outcome with values: say users D and E hold outdated maps, and the opportunity has one sharing row for D under a type other than user. Today the Any query is true for D and false for E, so D's map stays and E's goes. Afterwards the set holds D alone, the filter passes only E's map to Delete, and the result is the same. If that read also brings back ids of principals that are not users, they do no harm, since the set is only ever asked about the users of outdated maps.

Gathering the relation users after the owners rather than between them changes the order in which ids enter the set, but not its content. A user who is both related to a contact and the owner of a company still ends up in the set once. The order in which new maps are saved could differ as a consequence, and probably nothing relies on that, as a hash set promises no order in the first place. The method's signature stays as it is, so the call made after an opportunity is saved or updated, UpdateSharingByMembers(id), needs no attention.

The comment beside the contact lookup has to change along with the code. It speaks of relation rows at a point where the method will no longer read them, so its statement about live rows should move to the combined query, and what stays behind should explain why an empty list skips the owner lookup. The file header and the example in the method summary should each mention the new behaviour briefly, because a reader who expects one query per kind would otherwise wonder where the others went.

Tests should fix the results before the savings. I would cover a live relation row for each of the three kinds, a removed row for each, and a row whose type and id belong to different kinds, which must not add its user. For the clean-up I would pin the case with D and E above, plus one with several outdated maps and no sharing rows, where all of them go. With daos that count their reads, a test can then assert that an opportunity without links never touches m_relationDao or the owner lookups, and that three outdated maps cause a single sharing read in the clean-up, not three.

@@ -4,7 +4,8 @@
  * companies and projects, and from object-sharing rows for the opportunity. The owner and admin or
  * disabled users are then dropped. The set is compared with the opportunity's existing user maps:
  * each missing user gets a new map, and maps for users outside the set are deleted unless an
- * object-sharing row still ties that user to the opportunity.
+ * object-sharing row still ties that user to the opportunity. Relation rows of all linked records
+ * are read in one query, and owner or relation lookups without any linked id are not sent.
  */
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Example: owner A, assignee B, a linked contact owned by C, and existing maps for B and
         /// D; C gets a map, B keeps one, and D's map is deleted unless an object-sharing row links
-        /// D to this opportunity.
+        /// D to this opportunity. As only a contact is linked, company and project owners are not
+        /// looked up.
         /// </summary>
         private void UpdateSharingByMembers(Guid opportunityId)
         {
@@ -43,47 +45,55 @@
                 .Select(t => t.ContactId)
                 .ToList();
 
-            // Only relation rows not marked removed count; the owner queries below likewise skip
-            // removed contacts, companies and projects.
-            m_relationDao.GetQuery().Where(t => !t.IsRemoved && t.EntityType == EntityType.Contact && contactIds.Contains(t.EntityId))
-                .Select(t => t.UserId)
-                .ToList()
-                .ForEach(t => userIds.Add(t));
-
-            m_contactDao.GetQuery().Where(t => !t.IsRemoved && contactIds.Contains(t.Id))
-                .Select(t => t.OwnerId)
-                .ToList()
-                .ForEach(t => userIds.Add(t));
+            // An empty id list can match nothing, so its owner query is skipped. The owner queries
+            // leave out removed contacts, companies and projects.
+            if (contactIds.Count > 0)
+            {
+                m_contactDao.GetQuery().Where(t => !t.IsRemoved && contactIds.Contains(t.Id))
+                    .Select(t => t.OwnerId)
+                    .ToList()
+                    .ForEach(t => userIds.Add(t));
+            }
 
             var companyIds = m_opportunityToCompanyDao.GetQuery()
                 .Where(t => t.OpportunityId == opportunityId)
                 .Select(t => t.CompanyId)
                 .ToList();
 
-            m_relationDao.GetQuery().Where(t => !t.IsRemoved && t.EntityType == EntityType.Company && companyIds.Contains(t.EntityId))
-                .Select(t => t.UserId)
-                .ToList()
-                .ForEach(t => userIds.Add(t));
-
-            m_companyDao.GetQuery().Where(t => !t.IsRemoved && companyIds.Contains(t.Id))
-                .Select(t => t.OwnerId)
-                .ToList()
-                .ForEach(t => userIds.Add(t));
+            if (companyIds.Count > 0)
+            {
+                m_companyDao.GetQuery().Where(t => !t.IsRemoved && companyIds.Contains(t.Id))
+                    .Select(t => t.OwnerId)
+                    .ToList()
+                    .ForEach(t => userIds.Add(t));
+            }
 
             var projectIds = m_opportunityToProjectDao.GetQuery()
                 .Where(t => t.OpportunityId == opportunityId)
                 .Select(t => t.ProjectId)
                 .ToList();
 
-            m_relationDao.GetQuery().Where(t => !t.IsRemoved && t.EntityType == EntityType.Project && projectIds.Contains(t.EntityId))
-                .Select(t => t.UserId)
-                .ToList()
-                .ForEach(t => userIds.Add(t));
+            if (projectIds.Count > 0)
+            {
+                m_projectDao.GetQuery().Where(t => !t.IsRemoved && projectIds.Contains(t.Id))
+                    .Select(t => t.OwnerId)
+                    .ToList()
+                    .ForEach(t => userIds.Add(t));
+            }
 
-            m_projectDao.GetQuery().Where(t => !t.IsRemoved && projectIds.Contains(t.Id))
-                .Select(t => t.OwnerId)
-                .ToList()
-                .ForEach(t => userIds.Add(t));
+            // Only relation rows not marked removed count. Each entity type is paired with its own
+            // id list, so a row never matches through an id of another kind.
+            if (contactIds.Count > 0 || companyIds.Count > 0 || projectIds.Count > 0)
+            {
+                m_relationDao.GetQuery()
+                    .Where(t => !t.IsRemoved
+                        && ((t.EntityType == EntityType.Contact && contactIds.Contains(t.EntityId))
+                            || (t.EntityType == EntityType.Company && companyIds.Contains(t.EntityId))
+                            || (t.EntityType == EntityType.Project && projectIds.Contains(t.EntityId))))
+                    .Select(t => t.UserId)
+                    .ToList()
+                    .ForEach(t => userIds.Add(t));
+            }
 
             m_principalObjectSharingDao.GetQuery()
                 .Where(t => t.EntityId == opportunityId && t.EntityType == PrincipalType.USER.ToString())
@@ -114,14 +124,21 @@
                 m_principalSharingMapDao.Save(map);
             }
 
-            foreach (var removedPrincipalSharingMap in principalSharingMaps.Where(t => !userIds.Contains(t.UserId)))
+            var removedPrincipalSharingMaps = principalSharingMaps
+                .Where(t => !userIds.Contains(t.UserId))
+                .ToList();
+            if (removedPrincipalSharingMaps.Count > 0)
             {
                 // Matches on user and entity alone, without the entity type filter used when
-                // gathering.
-                var isSameUserWithInheritance = m_principalObjectSharingDao.GetQuery()
-                    .Any(t => t.PrincipalId == removedPrincipalSharingMap.UserId && t.EntityId == removedPrincipalSharingMap.EntityId);
-                if (!isSameUserWithInheritance)
+                // gathering. All these maps belong to this opportunity, so one query serves them.
+                var inheritedUserIds = new HashSet<Guid>(m_principalObjectSharingDao.GetQuery()
+                    .Where(t => t.EntityId == opportunityId)
+                    .Select(t => t.PrincipalId)
+                    .ToList());
+                foreach (var removedPrincipalSharingMap in removedPrincipalSharingMaps.Where(t => !inheritedUserIds.Contains(t.UserId)))
+                {
                     m_principalSharingMapDao.Delete(removedPrincipalSharingMap);
+                }
             }
         }
     }
